When creating a correction with a cloud, the command accepts points that enclose no area. A rectangle whose second corner is level with the first is taken as finished, and a polygon passes with three vertices on one straight line. The correction then points at a cloud that is only a line, which reviewers can easily miss. A rectangle corner like that should be refused with a status message, keeping the first corner, and should not be previewed. Right-clicking to finish a straight-line polygon should cancel, as too few points does today. Other clouds should behave as before.

The command decides whether a cloud is worth drawing purely by counting points. Execute asks for at least two entries in selectedPoints for a rectangle and at least three for a polygon, and cancels otherwise. Nothing asks where those points lie, so any two different corners and any three vertices are good enough, even when they all sit on one line.

The rectangle case is the easier one to hit. StepCompleted only compares the new pick with the last vertex, so a corner that differs in X alone is a new point and goes into the list. As the rectangle finishes on its second corner, the user has no chance to correct a slip: the click that makes the flat shape is also the click that commits it.

Take corners (0,0) and (4,0). Today the second pick differs from the first, so it is added, the list holds two points, and the test for fewer than two in Execute is false. The command carries on with a rectangle of width 4 and height 0. What I want instead is that the pick is turned away, the list still holds only (0,0), and the command waits for another corner.

The polygon has the same hole in another form. The vertices (0,0), (2,2), (5,5) number three, so the check for fewer than three lets them through, although the outline runs out along the diagonal and back again. Clicking (0,0), (4,0), (0,0) passes too, because each pick is compared only with the one just before it and the third differs from the second.

For the rectangle the test is simple: take the absolute differences in X and Y and require the smaller to exceed a tiny fraction of the larger. With (0,0) and (4,0) that compares 0 with 0.000004 and fails; with (0,0) and (4,3) it compares 3 with 0.000004 and passes. Two identical corners compare 0 with 0 and fail as well, since the comparison is strict.

For the polygon I first thought of the signed area from the shoelace sum, but it is the wrong measure here. A figure-of-eight outline can sum to zero while plainly surrounding something, and cancelling it would take away a shape that works today. What I really want to reject is every vertex lying on one line, so I test exactly that and leave crossing outlines alone.

The line runs from the first vertex to the vertex farthest from it. Choosing the farthest rather than the second vertex keeps the direction steady when the first two clicks are very close, and it also copes with a second vertex that coincides with the first in the plane. For each vertex the cross product with that line, divided by its length, is the distance from the line. Comparing the cross product with the squared length times the tolerance gives the same answer without a square root.

For (0,0), (2,2), (5,5) the farthest vertex is (5,5), the squared length is 50 and every cross product is 0, so nothing exceeds 0.00005 and Execute cancels. For (0,0), (4,0), (4,3) the farthest is (4,3), the squared length is 25, and the vertex (4,0) gives a cross product of magnitude 12, far above 0.000025. That polygon goes through as it does today.

The tolerance is relative because drawings differ in scale, and a fixed distance would be too strict on one and meaningless on another. One millionth of the length should only catch shapes that are flat for practical purposes. Rounding in the coordinates may still let a nearly straight diagonal through when the points lie far from the origin. I accept that, because wrongly refusing a real cloud is worse than missing an odd sliver. Both tests ignore Z; the preview already builds its derived rectangle corners with Z set to 0.

Refusing the rectangle corner belongs in StepCompleted, before the point is added, and not only in Execute. Cancelling there would throw away the first corner and send the user back through the dialog for a slip of the mouse. Returning early leaves the list alone, much as a repeated click on the same point already adds nothing, so the repeating step probably keeps waiting in the same way. Execute still gets the same test, so that no other route to it can commit a flat rectangle.

A silent refusal would look like a lost click, so I raise a status message saying the corner is in line with the first one. The step machinery may put its own prompt back afterwards, which still has to be checked by hand. If it does, the missing preview remains as a hint. A click exactly on the first corner stays silent, because the new test sits inside the branch for picks that differ.

The preview has to agree with what a click will do. At present it draws a rectangle whenever the cursor differs from the first corner, including the flat ones. Using the same rectangle test there means that no outline on screen says no rectangle will be accepted. I leave the polygon preview as it is, since a single vertex and the cursor always form a line at first and the user needs to see that edge while drawing.

For a flat polygon I keep cancellation on right-click instead of holding the command open. Right-click is already the way out when there are too few points, and a flat outline is the same situation: there is no cloud to finish. Keeping the command alive would leave a user who wants to give up without that way out. General corrections have neither cloud flag set, so they skip both checks as before, and whoever starts the command, from its registration under "CreateCorrection" or from the audit panel, calls it exactly as now.

Tests should pin down the rectangle with (0,0) then (4,0), then the same with (0,3), each leaving one selected point and no correction, followed by (4,3) completing normally. For polygons, three points on a diagonal and an out-and-back pair should cancel, while a thin but real triangle and a figure-of-eight should still produce a cloud. The comments that describe finishing and cancelling by point count alone also need to state the new condition, or they would mislead the next reader.

@@ -6,8 +6,11 @@
  * picked point to selectedPoints, mouse moves redraw a preview cloud from those points plus the
  * cursor, and undo/redo shift points between selectedPoints and undonePoints. A rectangle finishes
  * on its second corner and a polygon on right-click; Execute then creates the cloud and correction
- * and refreshes the audit panel, while Cancel only resets state.
+ * and refreshes the audit panel, while Cancel only resets state. Outlines that enclose no area are
+ * not accepted: a rectangle corner in line with the first is refused and another one awaited, and a
+ * polygon with all vertices on one straight line is cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -134,12 +137,13 @@
 
         public override bool Execute()
         {
-            // A rectangle needs two opposite corners and a polygon three vertices; with fewer the
-            // command is cancelled and true is still returned. With neither flag set, the checks
-            // are skipped.
+            // A rectangle needs two opposite corners and a polygon three vertices, and either must
+            // enclose an area; otherwise the command is cancelled and true is still returned. With
+            // neither flag set, the checks are skipped.
             if (this.RectCloud)
             {
-                if (this.selectedPoints == null || this.selectedPoints.Count < 2)
+                if (this.selectedPoints == null || this.selectedPoints.Count < 2
+                    || !RectEnclosesArea(this.selectedPoints[0], this.selectedPoints[1]))
                 {
                     this.Cancel();
                     return true;
@@ -147,7 +151,8 @@
             }
             else if (this.Polycloud)
             {
-                if (this.selectedPoints == null || this.selectedPoints.Count < 3)
+                if (this.selectedPoints == null || this.selectedPoints.Count < 3
+                    || !PolygonEnclosesArea(this.selectedPoints))
                 {
                     this.Cancel();
                     return true;
@@ -297,6 +302,17 @@
             // adds it once; any new point discards redo history.
             if(this.selectedPoints.Count <= 0 || this.selectedPoints.Last() != this.currentPickPoint.Point)
             {
+                // A second corner level with or straight above the first would give a flat cloud.
+                // It is refused before it is stored, so the first corner is kept and the user can
+                // pick another one.
+                if(this.RectCloud && this.selectedPoints.Count > 0
+                    && !RectEnclosesArea(this.selectedPoints[0], this.currentPickPoint.Point))
+                {
+                    this.RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.Input,
+                        $"{this.StatusBarName} - Corner is in line with the first corner, left-click other corner or right-click to cancel");
+                    return;
+                }
+
                 this.selectedPoints.Add(this.currentPickPoint.Point);
                 this.HasRedoableSteps = false;
                 this.undonePoints = new List<BaseDesigner.Drawing.Vector3>();
@@ -323,7 +339,8 @@
             this.mousePositionX = e.X;
             this.mousePositionY = e.Y;
             // The step sees the click first; a right-click then runs Execute, which finishes a
-            // polygon with three or more points and otherwise cancels.
+            // polygon with three or more points that are not all on one straight line and otherwise
+            // cancels.
             var handled = this.currentStep.HandleMouseUp(e);
             if(e.Button == MouseButtons.Right)
             {
@@ -396,8 +413,9 @@
                 if (this.RectCloud)
                 {
                     // The first corner and the cursor act as opposite corners; no preview is added
-                    // while the cursor is on the first corner.
-                    if(this.selectedPoints[0] != this.currentPickPoint.Point)
+                    // while the cursor is on the first corner or in line with it, because a click
+                    // there is not accepted as the second corner.
+                    if(RectEnclosesArea(this.selectedPoints[0], this.currentPickPoint.Point))
                     {
                         var points = new List<BaseDesigner.Drawing.Vector3>() { this.selectedPoints[0],
                             new BaseDesigner.Drawing.Vector3(this.selectedPoints[0].X, this.currentPickPoint.Point.Y, 0),
@@ -439,6 +457,63 @@
             this.OGdesigner.Draw();
         }
 
+        /// <summary>
+        /// An outline counts as flat when its thickness is at most this fraction of its length.
+        /// It is relative so that it works the same at any drawing scale.
+        /// </summary>
+        private const double FlatTolerance = 1e-6;
+
+        /// <summary>
+        /// True when the two opposite corners differ in both X and Y: (0,0) and (4,3) do, (0,0) and
+        /// (4,0) do not. Z is ignored.
+        /// </summary>
+        private static bool RectEnclosesArea(BaseDesigner.Drawing.Vector3 corner, BaseDesigner.Drawing.Vector3 opposite)
+        {
+            double width = Math.Abs((double)opposite.X - corner.X);
+            double height = Math.Abs((double)opposite.Y - corner.Y);
+            return Math.Min(width, height) > Math.Max(width, height) * FlatTolerance;
+        }
+
+        /// <summary>
+        /// True when the vertices do not all lie on one straight line. The signed area is not used
+        /// because it can be zero for an outline that crosses itself. Z is ignored.
+        /// </summary>
+        private static bool PolygonEnclosesArea(List<BaseDesigner.Drawing.Vector3> vertices)
+        {
+            double baseX = vertices[0].X;
+            double baseY = vertices[0].Y;
+
+            // The line runs from the first vertex to the one farthest from it, which keeps its
+            // direction steady when neighbouring vertices are very close.
+            double lineX = 0;
+            double lineY = 0;
+            double lengthSquared = 0;
+            foreach (var vertex in vertices)
+            {
+                double offsetX = vertex.X - baseX;
+                double offsetY = vertex.Y - baseY;
+                double distanceSquared = offsetX * offsetX + offsetY * offsetY;
+                if (distanceSquared > lengthSquared)
+                {
+                    lineX = offsetX;
+                    lineY = offsetY;
+                    lengthSquared = distanceSquared;
+                }
+            }
+
+            // The cross product is the vertex's distance from the line times the line's length, so
+            // it is compared with the tolerance times the squared length.
+            foreach (var vertex in vertices)
+            {
+                double cross = lineX * (vertex.Y - baseY) - lineY * (vertex.X - baseX);
+                if (Math.Abs(cross) > lengthSquared * FlatTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DefineSteps()
         {            
             // Both steps use the same prompt key; the repeat step's text depends on whether a
